The failing-server scenario in the experience tests switches the app's server environment variable to an unreachable address and never puts it back. Every later test in the same process can then hit a dead server. That scenario is also buried inside the form-validation test.

The "going back discards the unsaved new record" step asserts nothing at all.

Two paths that should leave the data untouched have no coverage:
- leaving an edit form without saving
- cancelling the delete confirmation

The tests should prove that anything unsaved, cancelled or failed leaves both the list and the server unchanged, and they should not leak state.

The third test, El_formulario_pide_los_obligatorios_y_deshace_lo_que_no_se_guarda, does two jobs.

In the first half it submits an incomplete form and checks the validation alert. It then picks an end date before the start date and checks the "Fecha no válida" marker. After that it runs `s.Run("back")` under a comment saying that going back discards the unsaved new record. Nothing checks that claim. If back silently kept the record, or saved it, the test would still pass.

In the second half it calls Environment.SetEnvironmentVariable to point the server at an unreachable address. It then checks that a save and a delete both raise the general error alert and that the server still holds the two original records. The variable is never restored. The app evidently reads it per request, because it is changed in the middle of a live session and the next save fails. Environment variables are process-wide, so any test that runs later in the same test process may talk to the dead address. How much that happens depends on test ordering, so the failure would be hard to trace back.

The first fix is to give the back step real assertions. After `back` the screen should not contain "BODEGAS EBRO". Empresas(s) should still return exactly the two original companies, the same string this test already expects at its end. Empresas sorts the names, so the check does not depend on server order.

The second fix is to move the unreachable-server half into its own fact and protect it. I read the current value with Environment.GetEnvironmentVariable, set the bad address, and run the rest inside try/finally. The finally block sets the variable back to the saved value. If the saved value was null, setting it to null removes the variable, which is exactly the original state.

I considered only resetting the variable at the end of the existing body. That does not survive a failing assertion, because xUnit throws out of the method and the reset line is never reached. try/finally is the idiom that holds in every case.

Splitting also means the new fact starts from a fresh Sesion with LoginA and Experiencia(s). Row 1 is then the first original job and row 2 the second, matching what the current lines already rely on after their back step. The steps and assertions of that half stay the same, only indented one level deeper.

The final Empresas check stays inside the try. It already ran while the bad address was set, so Intranet.Get evidently does not depend on that variable.

While there I sharpen the failure case slightly. The existing check only proves that the list shows the old title "Carretillera" after the failed save. I also ask the server for the first job's puesto and expect "Carretillera". Otherwise a save that half-worked on the server but showed an alert could slip through.

Reading one record's puesto from the server already happens inline in the first test through a Single over the AsArray result. I need it twice more, so I factor it into a small static helper next to Empresas. The helper takes the session and a company name. The first test's check on "Soldador oficial" uses it with the same lookup and the same comparison, so nothing is loosened there.

The missing positive coverage goes into a new fact placed before the validation test. It opens row 1 and expects "== editar experiencia ==". It types a new title into field 7 and presses back without tapping 31. The list should still read "1. TRANSPORTES MONCAYO S.L. |  | Carretillera" once icons are stripped, and the helper should still return "Carretillera" from the server. This mirrors the assertion the failing-save test makes after its alert, but with no alert involved.

The same fact then opens row 2 and taps 30. It expects the confirmation text in the format the first test uses: "se eliminará el siguiente registro: \n" followed by the upper-cased company name. It answers "cancelar" instead of "vale" and goes back. Row 2 should still be listed, and Empresas should still return the two originals.

Tracing the back step with a concrete input, a new record typed with "Bodegas Ebro" and then left via back:
- Today, the test reaches the failing-server part regardless of what the list shows.
- With the new lines, a list that still contained "BODEGAS EBRO" fails the DoesNotContain. A server that somehow gained the record fails the Empresas equality, because the string would have three names instead of two.

The edge cases are about state. The environment variable may or may not be set before the test, and the try/finally handles both. The delete-cancel path depends on the confirmation accepting a cancel answer; the existing tests only answer it with "vale", so the new fact is what pins down that cancelling really keeps the row.

No other lines in the file need to change. The first fact keeps its order-sensitive index checks, and the existing test method names stay as they are.

@@ -10,6 +10,9 @@
     /// </summary>
     static string Empresas(Sesion s) =>
         string.Join(", ", Intranet.Get(s, "experiencia/ZARAGOZA/1001").AsArray().Select(x => x["empresa"].ToString()).OrderBy(x => x));
+
+    static string Puesto(Sesion s, string empresa) =>
+        Intranet.Get(s, "experiencia/ZARAGOZA/1001").AsArray().Single(x => x["empresa"].ToString() == empresa)["puesto"].ToString();
 
     [Fact]
     public void Anadir_editar_y_borrar_experiencia_laboral()
@@ -44,7 +47,7 @@
         Assert.Contains("== editar experiencia ==", pantalla);
         Assert.Contains("[20] switch: on", pantalla);
         s.Run("type 7 Soldador oficial", "tap 31");
-        Assert.Equal("Soldador oficial", Intranet.Get(s, "experiencia/ZARAGOZA/1001").AsArray().Single(x => x["empresa"].ToString() == "Talleres Norte")["puesto"].ToString());
+        Assert.Equal("Soldador oficial", Puesto(s, "Talleres Norte"));
 
         // After the new job, Bodegas Ebro is row 2, and tap 30 deletes it after confirmation.
         pantalla = s.Run("row listViewItems 2", "tap 30");
@@ -66,6 +69,27 @@
     }
 
     [Fact]
+    public void Salir_sin_guardar_o_cancelar_el_borrado_no_cambia_nada()
+    {
+        using var s = new Sesion();
+        s.LoginA();
+        Experiencia(s);
+        // Going back from the edit form drops the typed change.
+        var pantalla = s.Run("row listViewItems 1");
+        Assert.Contains("== editar experiencia ==", pantalla);
+        pantalla = s.Run("type 7 Jefa de almacén", "back");
+        Assert.Contains("1. TRANSPORTES MONCAYO S.L. |  | Carretillera", Iconos.Sin(pantalla));
+        Assert.Equal("Carretillera", Puesto(s, "Transportes Moncayo S.L."));
+
+        // Answering the delete confirmation with cancelar keeps the record.
+        pantalla = s.Run("row listViewItems 2", "tap 30");
+        Assert.Contains("se eliminará el siguiente registro: \n SUPERMERCADOS ARAGÓN S.A.", pantalla);
+        pantalla = s.Run("answer cancelar", "back");
+        Assert.Contains("2. SUPERMERCADOS ARAGÓN S.A.", pantalla);
+        Assert.Equal("Supermercados Aragón S.A., Transportes Moncayo S.L.", Empresas(s));
+    }
+
+    [Fact]
     public void El_formulario_pide_los_obligatorios_y_deshace_lo_que_no_se_guarda()
     {
         using var s = new Sesion();
@@ -76,21 +100,40 @@
         // An end date before the start date is shown as invalid in the field itself.
         pantalla = s.Run("answer inténtalo de nuevo", "tap 13", "answer 2022-06-01", "tap 17", "answer 2021-01-01");
         Assert.Contains("[17] = \"Fecha no válida\"", pantalla);
-        // Going back discards the unsaved new record.
-        s.Run("back");
-
-        // This points the app at an unreachable address, so the next save and delete both fail.
-        Environment.SetEnvironmentVariable("MELBENIA_SERVER", "http://127.0.0.1:9");
-        pantalla = s.Run("row listViewItems 1", "type 7 Jefa de almacén", "tap 31");
-        Assert.Contains("--- alert: error ---\nha ocurrido un error general intentando guardar tu experiencia. repite la operación.\n", pantalla);
-        pantalla = s.Run("answer vale", "back");
-        // After the failed save and going back, the list shows the old job title again.
-        Assert.Contains("1. TRANSPORTES MONCAYO S.L. |  | Carretillera", Iconos.Sin(pantalla));
-        pantalla = s.Run("row listViewItems 2", "tap 30", "answer vale");
-        Assert.Contains("--- alert: error ---", pantalla);
-        pantalla = s.Run("answer vale", "back");
-        Assert.Contains("2. SUPERMERCADOS ARAGÓN S.A.", pantalla);
-        // Neither change reached the server, so both original records remain.
+        // Going back discards the unsaved new record, both in the list and on the server.
+        pantalla = s.Run("back");
+        Assert.DoesNotContain("BODEGAS EBRO", pantalla);
         Assert.Equal("Supermercados Aragón S.A., Transportes Moncayo S.L.", Empresas(s));
     }
+
+    [Fact]
+    public void Un_guardado_o_borrado_que_falla_no_cambia_nada()
+    {
+        using var s = new Sesion();
+        s.LoginA();
+        Experiencia(s);
+        // This points the app at an unreachable address, so the next save and delete both fail.
+        // The previous value is put back afterwards so later tests in the same process still reach the server.
+        var servidor = Environment.GetEnvironmentVariable("MELBENIA_SERVER");
+        Environment.SetEnvironmentVariable("MELBENIA_SERVER", "http://127.0.0.1:9");
+        try
+        {
+            var pantalla = s.Run("row listViewItems 1", "type 7 Jefa de almacén", "tap 31");
+            Assert.Contains("--- alert: error ---\nha ocurrido un error general intentando guardar tu experiencia. repite la operación.\n", pantalla);
+            pantalla = s.Run("answer vale", "back");
+            // After the failed save and going back, the list shows the old job title again.
+            Assert.Contains("1. TRANSPORTES MONCAYO S.L. |  | Carretillera", Iconos.Sin(pantalla));
+            pantalla = s.Run("row listViewItems 2", "tap 30", "answer vale");
+            Assert.Contains("--- alert: error ---", pantalla);
+            pantalla = s.Run("answer vale", "back");
+            Assert.Contains("2. SUPERMERCADOS ARAGÓN S.A.", pantalla);
+            // Neither change reached the server, so both original records remain with their old title.
+            Assert.Equal("Supermercados Aragón S.A., Transportes Moncayo S.L.", Empresas(s));
+            Assert.Equal("Carretillera", Puesto(s, "Transportes Moncayo S.L."));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("MELBENIA_SERVER", servidor);
+        }
+    }
 }
